The balancing mini-game never gets harder. The cat drifts at the same speed and rests for the same 1.5 seconds between sways whether the player has caught no sushi or five, so the end of a run feels just like its start. Scene designers need a way to make each caught sushi raise the difficulty, with separate control over how much faster the cat sways and how much shorter its rests get. The rest should never disappear entirely, and a negative setting should count as none. Scenes that set nothing must play exactly as they do today.

The sway rests on two literals. While the cat is swaying, `m_OffsetAmount` is set every frame to -0.015 or 0.015 depending on `m_IsOffsetLeft`, and between sways `m_StartSwayTimer` has to pass 1.5 before `m_IsStartSway` turns true again. Neither value looks at `m_Point`, which goes up with every sushi and is compared only with the winning count in the handler. The game already tracks progress, but the balancing part takes no notice of it.

Speed alone would be a weak lever. Each swaying frame has a 3 in 100 chance of ending the sway, so a sway lasts about 33 frames on average, roughly half a second at 60 frames per second. After that comes a rest nearly three times as long. Most of the time the cat is not swaying at all, so the rest matters at least as much as the speed. I therefore want two settings: one for speed growth per sushi and one for seconds taken off the rest per sushi. A single combined factor would be smaller, but it would tie together two things a designer is likely to tune separately.

The stop chance is a third candidate, and I leave it alone. It is rolled once per frame, so its effect depends on frame rate, and a ramp built on it would be steeper on some devices than on others. The rest is measured with `Time.deltaTime`, which makes it a sounder thing to vary.

The new values belong in the sushi handler, right after `m_Point++`, because that is the only moment the difficulty changes. `Update` then reads `m_SwaySpeed` and `m_SwayPause` where the literals stand now. I compute both from the base constants and the current point count instead of nudging the previous values, so no rounding builds up. With both settings at 0 the arithmetic gives back exactly 0.015 and 1.5, which is what keeps existing scenes unchanged.

Take a growth of 0.2 and a cut of 0.15 seconds. After three sushi the present lines still give a speed of 0.015 and a rest of 1.5. The new lines give 0.015 times 1.6, or 0.024, and 1.5 minus 0.45, or 1.05. After five sushi the speed is 0.03 and the rest is 0.75, so the last stretch sways twice as fast with half the breathing space.

A large cut needs a floor. With 0.5 seconds per sushi, the third sushi would bring the rest to zero and the fourth would make it negative, and the cat would start swaying again almost at once. I hold the rest at 0.25 seconds or more so the player can still notice that a sway has ended. The speed needs no cap of its own, since the sixth sushi wins the run and the growth is therefore bounded by the setting. Negative settings are treated as 0, because the feature is meant to raise difficulty, never to lower it.

The same component also sits on the sushi objects, which do not have the cat flag set, so the calculation stays behind `m_IsCat`. The code that builds the cat assigns its existing fields and needs no change, as the new settings start at 0. A sushi caught in the middle of a sway or a rest takes effect straight away, because `Update` reads both values afresh each time it needs them.

Tests should pin down that with the settings untouched the speed and rest stay at 0.015 and 1.5 after several sushi. They should also check the 0.024 and 1.05 case after three, the 0.25 floor under a large cut, and that negative settings behave like 0. Both sway directions deserve a check, since they now share one speed with opposite signs.

@@ -4,6 +4,8 @@
  * until the first touch event. After that, random sway and held input shift the cat's x, and
  * drifting past |x| = 0.5 ragdolls it and reloads the scene. Each touched-sushi event adds a
  * point, and the sixth ends the run and queues a return to the cat scene 2 seconds later.
+ * Each point can also make the sway faster and the pauses between sways shorter; both options
+ * are off by default.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +26,17 @@
     float m_HalfScreenWidth;
     bool m_IsMouseDown=false;
     int m_SwayStopChance = 3;
+    // Sway speed added by each touched sushi, as a share of the base speed: at 0.2 the fifth sushi
+    // doubles it. 0 keeps the speed the same for the whole run.
+    public float m_SwaySpeedGrowth=0f;
+    // Seconds each touched sushi takes off the pause between sways, down to m_MinSwayPause.
+    // 0 keeps the pause the same for the whole run.
+    public float m_SwayPauseCut=0f;
+    const float m_BaseSwaySpeed=0.015f;
+    const float m_BaseSwayPause=1.5f;
+    const float m_MinSwayPause=0.25f;
+    float m_SwaySpeed=m_BaseSwaySpeed;
+    float m_SwayPause=m_BaseSwayPause;
     public PuppetMaster m_PuppetMaster;
     float m_DefaultPinWeight;
     float m_DefaultMuscleWeight;
@@ -76,11 +89,12 @@
 
         if(m_IsCat)
         {
-            // After each sway stop, the cat stays still for 1.5 s before swaying again.
+            // After each sway stop, the cat rests for m_SwayPause seconds before swaying again:
+            // 1.5 s, unless touched sushi have shortened it.
             if(!m_IsStartSway)
             {
                 m_StartSwayTimer+=Time.deltaTime;
-                if(m_StartSwayTimer>1.5f)
+                if(m_StartSwayTimer>m_SwayPause)
                 {
                     m_StartSwayTimer=0f;   
                     m_IsStartSway=true;
@@ -142,14 +156,8 @@
 
             if(m_IsStartSway)
             {
-                if(m_IsOffsetLeft)
-                {
-                    m_OffsetAmount=-0.015f;
-                }
-                else if(!m_IsOffsetLeft)
-                {
-                    m_OffsetAmount=0.015f;
-                }
+                // Read every frame, so a sushi touched in the middle of a sway speeds it up at once.
+                m_OffsetAmount=m_IsOffsetLeft ? -m_SwaySpeed : m_SwaySpeed;
                 // Integer Random.Range excludes 100, so each swaying frame has a 3 in 100 chance
                 // of ending the sway.
                 int num=Random.Range(0,100);
@@ -216,6 +224,17 @@
     {
         m_Point++;
 
+        if(m_IsCat)
+        {
+            // Both values are worked out from the base ones each time, so options left at 0 give
+            // exactly the base speed and pause. Negative options count as 0.
+            float growth=Mathf.Max(0f,m_SwaySpeedGrowth)*m_Point;
+            m_SwaySpeed=m_BaseSwaySpeed*(1f+growth);
+
+            float cut=Mathf.Max(0f,m_SwayPauseCut)*m_Point;
+            m_SwayPause=Mathf.Max(m_MinSwayPause,m_BaseSwayPause-cut);
+        }
+
         // The win comes on the sixth sushi, since m_Point must exceed 5.
         if(m_Point>5)
         {
